Ribbon-bar text blocks that use the click callback give no hover feedback. Entering a block and leaving it both set the application-wide override cursor to the arrow, so a clickable item looks exactly like plain text. Each block should be able to choose the cursor shown while the mouse is over it, for example the hand, set from XAML next to the callback. Blocks that do not choose one must keep today's arrow, and leaving a block must still put the arrow back. Changing the chosen cursor while the mouse is over a clickable block should take effect at once.

Today the behavior attaches three handlers when a non-null `ClickCallBack` is set on a `TextBlock`: `PreviewMouseLeftButtonUp`, `MouseEnter` and `MouseLeave`. The release handler passes the `FDInfo.Acceralator` of the block's data context to the callback. The two mouse handlers are identical. Both assign `Cursors.Arrow` to `Mouse.OverrideCursor`. So once the mouse has touched a block, the override stays on the arrow for the whole application.

Nothing in the pointer tells the user that the item reacts to a click. The enter handler was clearly the place meant for feedback, but it has nothing to choose from. The cursor is hard-coded and no per-block value exists.

I want a second attached property on the same class, `HoverCursor`, of type `Cursor`. Its default is `Cursors.Arrow`, so every block that sets only `ClickCallBack` behaves exactly as it does now. The enter handler reads this value from the sender, the same way the release handler reads the callback at event time, and assigns it to `Mouse.OverrideCursor`. The leave handler keeps assigning the arrow. Because of that, the only visible difference comes from blocks that opt in.

One option is to remember the previous override cursor on enter and restore it on leave. That would change what happens when the mouse leaves every existing block, and the task does not ask for that. The arrow on leave is the file's existing contract and it stays.

Another option is to set `FrameworkElement.Cursor` on the block instead of the override. That does not work here, because the override the behavior already sets on leave takes precedence over any element cursor. The hover cursor therefore has to go through `Mouse.OverrideCursor` too, which is the mechanism the file already uses.

Reading the value at event time, rather than caching it when the callback is attached, means a binding or style can change it later. For the case where it changes while the pointer is already over the block, I give `HoverCursor` a property-changed handler. If the block is a `TextBlock`, its `ClickCallBack` is non-null and `IsMouseOver` is true, the handler applies the new cursor to the override immediately. Otherwise it does nothing and the value takes effect on the next enter.

The `ClickCallBack` check matters. Without a callback the enter handler is not attached, so a block that merely carries a `HoverCursor` should never touch the global cursor. I keep the same `as TextBlock` guard style as `ClickCallBackPropertyChanged`.

There are a few edge cases. A `null` `HoverCursor` is allowed and means "no override while hovering". The enter handler assigns null, which lets the element's own cursor show, and leave sets the arrow again. `Cursor` already has a type converter, so `HoverCursor="Hand"` works from XAML with no extra code, and `System.Windows.Input` is already imported for `Cursor` and `Cursors`. The default instance `Cursors.Arrow` is shared by every block through the metadata, which is harmless because the cursor is only read, never mutated. Registration order does not matter, because the two properties are independent, and `ClickCallBackPropertyChanged` still wires the same three handlers. The header comment says entering and leaving both set the arrow, and that becomes false, so it has to describe the new enter rule.

For an example, take a block whose callback is set and whose `HoverCursor` is unset. Under the present lines, entering gives `Mouse.OverrideCursor == Cursors.Arrow`, and under the new lines it gives the same value. Now set `HoverCursor` to `Cursors.Hand` on that block. Entering gives the arrow today but `Cursors.Hand` with the change, and leaving gives the arrow in both cases. If the pointer is over that block and a binding switches `HoverCursor` to `Cursors.IBeam`, the override becomes the I-beam immediately. A block with no callback that sets `HoverCursor` gets no change to the override at all.

A test should pin several things. It should check that the default value of `HoverCursor` is `Cursors.Arrow`. It should raise `MouseEnter` on a block with a callback and a hand cursor and assert the override is the hand. It should raise `MouseLeave` and assert the arrow. It should confirm that a block without a callback never changes the override when `HoverCursor` is set. Finally, it should check that the click path still passes `Acceralator` unchanged.

@@ -2,8 +2,9 @@
  * Attached property that turns ribbon-bar text blocks into clickable items through a string
  * callback. While a callback is set, releasing the left mouse button over a block reads the
  * block's data context as FDInfo and passes its Acceralator value to the callback. Blocks whose
- * data context is not an FDInfo ignore the click. Entering or leaving a block sets the
- * application-wide override cursor to the arrow.
+ * data context is not an FDInfo ignore the click. Entering a block sets the application-wide
+ * override cursor to the block's HoverCursor (the arrow unless set), and leaving a block sets it
+ * back to the arrow. A null HoverCursor clears the override while the mouse is over the block.
  */
 using StockFiler_MVVM.Model;
 using System;
@@ -21,6 +22,13 @@
         public static readonly DependencyProperty ClickCallBackProperty =
             DependencyProperty.RegisterAttached("ClickCallBack", typeof(Action<string>), typeof(ClickEventBehavior),
                 new PropertyMetadata(null, ClickCallBackPropertyChanged));
+
+        /// <summary>
+        /// クリック可能なブロック上でのカーソル(既定は矢印)
+        /// </summary>
+        public static readonly DependencyProperty HoverCursorProperty =
+            DependencyProperty.RegisterAttached("HoverCursor", typeof(Cursor), typeof(ClickEventBehavior),
+                new PropertyMetadata(Cursors.Arrow, HoverCursorPropertyChanged));
 
         private static void ClickCallBackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +64,28 @@
             target.SetValue(ClickCallBackProperty, value);
         }
 
+        private static void HoverCursorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null)
+                return;
+
+            // Only a clickable block under the mouse shows the new cursor at once; otherwise the
+            // value is picked up by the next MouseEnter.
+            if (GetClickCallBack(textBlock) != null && textBlock.IsMouseOver)
+                Mouse.OverrideCursor = e.NewValue as Cursor;
+        }
+
+        public static Cursor GetHoverCursor(DependencyObject target)
+        {
+            return (Cursor)target.GetValue(HoverCursorProperty);
+        }
+
+        public static void SetHoverCursor(DependencyObject target, Cursor value)
+        {
+            target.SetValue(HoverCursorProperty, value);
+        }
+
         private static void onMouseUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
@@ -74,11 +104,14 @@
 
         private static void onMouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            // The cursor is read from the block at enter time, so a value changed after setup
+            // is still the one that is shown.
+            Mouse.OverrideCursor = GetHoverCursor(sender as DependencyObject);
         }
 
         private static void onMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving always returns to the arrow, whatever HoverCursor the block uses.
             Mouse.OverrideCursor = Cursors.Arrow;
         }
     }
